The order of cards in a hand is decided once, when the hand is set up: either the order of the collection or sorted by type. Players cannot put their cards in an order of their own, and sorting cannot be switched later.

Let a hand card be moved to a chosen place, with places beyond the ends meaning the nearest end, and let a drop position be matched to a place. Cards drawn later join at the end. Moving a card that is no longer in the hand does nothing. Turning sorting on or off, or setting up a new collection, discards the player's order. Hands nobody rearranges look as they do today.

The display order of a hand comes from two inputs today: the order of AllCards and the shouldSortCards flag. Both OrtusTransformForCard and CardDepthForCard copy AllCards, sort the copy if the flag is set, and hand the result to the layout delegate. The flag arrives as an argument of SetupNewCollection, so whatever is chosen there holds for that collection. Nothing lets a player say that one particular card belongs on the left.

PlayerBehavior sets up both the normal hand and the army hand without passing the sort argument, so both appear in plain collection order. A player who wants to keep certain cards side by side has no means of doing so, and a screen that wanted to offer a sort button would have to set the whole collection up again.

The obvious shortcut is to reorder AllCards itself. I reject that. The comment on OrtusTransformForCard makes a point of leaving AllCards unchanged, and SortCardList breaks ties by each card's index in it, so shuffling that list would also alter what sorting by type produces. The hand is also fed from the player model's collection, which probably mirrors game state, and a purely visual preference has no business there.

So I keep the player's order as separate state, a list called arrangedCards that is empty until somebody moves a card. The default order is computed exactly as before, and the arrangement is laid over it. With an empty list the result is the same copied and optionally sorted list the delegate receives now, which is what keeps the existing hands looking the same.

Position and draw order must agree on which slot a card occupies, or a card would sit in one place and be drawn as though it were in another. At present that agreement rests on two copies of the same few lines. Adding a third ordering rule to both copies invites them to drift apart, so I move the ordering into one helper, CardsInDisplayOrder, and have both queries call it. The helper returns a new list each time, so callers are free to change what they get.

The arrangement can go out of step with the hand, because cards are played and drawn after the player has moved something. I don't want to hook into adding and removing cards just to keep a visual list tidy. Instead the helper walks the arrangement and takes each card out of the default list if it is there. Cards that have left the hand fail that removal and are skipped, and whatever remains in the default list is appended. Every card in the hand therefore appears exactly once, and the index lookup in the two queries still finds it.

Take a hand whose AllCards is b0, a1, b2, where the letter is the type and the number the index, with sorting off. Today the delegate always gets b0, a1, b2. If the player moves b2 to slot 0, the card is taken out, leaving b0, a1, and put back at the front, so the delegate gets b2, b0, a1. If a1 is then played and a card c3 is drawn, AllCards holds b0, b2, c3. The walk places b2, then b0, skips a1, and appends c3, giving b2, b0, c3.

With sorting on, the same hand starts as a1, b0, b2. Moving a1 to slot 9 removes it, leaving two cards, and the slot is clamped to 2, so the order becomes b0, b2, a1. The slot thus means the index the card has after the move, not an insertion point counted while the card is still in its old place. That is the easier meaning for a caller, because it matches the index the delegate works with.

Clamping is deliberate. A drag can easily end past either edge of the hand, and the sensible reading is the nearest end, not an exception from Insert. A card that isn't in the hand at all is another matter: it may have been played while the drag was still going on, so the move returns without changing the order or repositioning anything.

A caller that handles dragging has a position, not a slot, so I also add SlotForPosition. It asks the delegate for the current layout and returns the index of the closest transform. It goes to the delegate directly instead of through OrtusTransformForCard, because the header says selected cards are pushed forward, and that push should not affect where a dropped card lands. The position has to be in the same space as the delegate's transforms, which the comment states, since converting from a pointer is the caller's job. An empty hand gives 0.

Sorting needs a way to change after setup too, otherwise a player who has rearranged the hand could never get back to a computed order. SetCardSorting stores the flag, clears the arrangement and repositions. I clear it even when the flag doesn't change, because asking for sorting again after moving cards about is plainly a request to tidy up. Keeping the arrangement would make that request appear to do nothing.

SetupNewCollection clears the arrangement as well, before AddCards, because its comment explains that repositioning calls the layout methods during that step. An order left over from an earlier collection would otherwise leak into the first layout. I create arrangedCards where the field is declared, so that setup can clear it whether or not Awake has run. The setup signature stays as it is, which keeps PlayerBehavior's calls valid.

One consequence deserves a mention. A card that leaves the hand and comes back before the next move gets its old place again, since the arrangement still remembers it. I think that is what a player expects when a play is taken back. The next move captures the order shown at that moment, which also drops any cards that have gone. Cards drawn in the meantime follow the arranged ones in the default order, so with sorting on they are at least grouped by type among themselves.

A test should pin down that an untouched hand passes the delegate the same list as before, with sorting on and off, and that both queries see the same order after a move. It should also cover the two examples above, a negative slot, a move of a card outside the hand, and the return to type order through SetCardSorting. For SlotForPosition, a stub delegate with evenly spaced transforms is enough. Nothing calls the new methods yet, so hooking them up to dragging and to a sort control is separate work in the code that handles input.

@@ -1,6 +1,8 @@
 /*
  * Lays out a player's hand by handing the card list to an IHandLayoutDelegate. It can sort first
- * by card type and pushes selected cards forward. SetupNewCollection stores the sort flag,
+ * by card type and pushes selected cards forward. MoveCardToSlot lets the player put the cards in
+ * an order of their own, which is laid over the default order and never touches AllCards.
+ * SetupNewCollection drops that order and stores the sort flag,
  * delegate and base draw order, then adds the cards, applies face mode and enables both faces on
  * every card. The layout and depth queries dereference the delegate, and the selected list is
  * built in Awake. Both must exist before any repositioning. SelectCard and DeselectCard update the
@@ -17,13 +19,17 @@
     private IHandLayoutDelegate layoutDelegate;
     private List<ICardBehavior> selectedCardBehaviors;
     private bool shouldSortCards;
+    // The order chosen by the player. Empty until a card is moved; may name cards that have left.
+    private List<ICard> arrangedCards = new List<ICard>();
 
     /// <summary>
     /// The sort flag, delegate and sort base are set before AddCards because repositioning calls
-    /// the layout methods below, which need all three.
+    /// the layout methods below, which need all three. The player's own order belongs to the
+    /// previous collection, so it is dropped before AddCards as well.
     /// </summary>
     public void SetupNewCollection(ReadOnlyCollection<ICard> cards, IHandLayoutDelegate layoutDelegate, bool isFaceUp, float duration, int sortOrder, bool sortCards = false)
     {
+        this.arrangedCards.Clear();
         this.shouldSortCards = sortCards;
         this.layoutDelegate = layoutDelegate;
         this.SortOrderBase = sortOrder;
@@ -63,6 +69,36 @@
     public override OrtusTransform PlayableAreaTransformForCard(ICard card)
     {
         return new OrtusTransform(Vector3.zero, Quaternion.identity, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Returns a new list with every card of the hand in the order it is shown. The default order
+    /// is AllCards, sorted by type if asked for. Cards the player has arranged come first in the
+    /// player's order, and cards drawn since then follow in the default order.
+    /// </summary>
+    private List<ICard> CardsInDisplayOrder()
+    {
+        List<ICard> cards = new List<ICard>(this.AllCards);
+        if (this.shouldSortCards)
+        {
+            this.SortCardList(cards);
+        }
+        if (this.arrangedCards.Count == 0)
+        {
+            return cards;
+        }
+
+        List<ICard> orderedCards = new List<ICard>(cards.Count);
+        foreach (ICard arrangedCard in this.arrangedCards)
+        {
+            // Remove fails for cards that have left the hand, which skips them.
+            if (cards.Remove(arrangedCard))
+            {
+                orderedCards.Add(arrangedCard);
+            }
+        }
+        orderedCards.AddRange(cards);
+        return orderedCards;
     }
 
     /// <summary>
@@ -84,16 +120,12 @@
     }
 
     /// <summary>
-    /// Sorting a copy leaves AllCards unchanged, and the delegate gets the full list so each slot
+    /// Ordering a copy leaves AllCards unchanged, and the delegate gets the full list so each slot
     /// depends on the hand size. The card's slot is its index in that copy.
     /// </summary>
     public override OrtusTransform OrtusTransformForCard(ICard card)
     {
-        List<ICard> cards = new List<ICard>(this.AllCards);
-        if (this.shouldSortCards)
-        {
-            this.SortCardList(cards);
-        }
+        List<ICard> cards = this.CardsInDisplayOrder();
         List<OrtusTransform> transformArray = this.LayoutDelegate.OrtusTransformForCards(this.transform, cards, this.IsFaceUp);
         int idx = cards.IndexOf(card);
         var transform = transformArray[idx];
@@ -109,16 +141,12 @@
         return transform;
     }
     /// <summary>
-    /// Uses the same copied and optionally sorted list as OrtusTransformForCard, so position and
-    /// draw order refer to the same slot.
+    /// Uses the same display order as OrtusTransformForCard, so position and draw order refer to
+    /// the same slot.
     /// </summary>
     public override GameConstants.DrawOrder CardDepthForCard(ICard card)
     {
-        List<ICard> cards = new List<ICard>(this.AllCards);
-        if (this.shouldSortCards)
-        {
-            this.SortCardList(cards);
-        }
+        List<ICard> cards = this.CardsInDisplayOrder();
         List<GameConstants.DrawOrder> depthArray = this.LayoutDelegate.CardDepthForCards(cards, this.SortOrderBase, this.IsFaceUp);
         int idx = cards.IndexOf(card);
         GameConstants.DrawOrder depth = depthArray[idx];
@@ -172,4 +200,54 @@
         this.selectedCardBehaviors.Remove(cardBehavior);
     }
 
+    /// <summary>
+    /// Moves a card so that its index in the shown hand becomes slot, and keeps the resulting
+    /// order. Slots beyond either end mean the nearest end. A card that is not in the hand is
+    /// ignored, since it may have been played while it was being dragged.
+    /// </summary>
+    public void MoveCardToSlot(ICard card, int slot, float duration)
+    {
+        List<ICard> cards = this.CardsInDisplayOrder();
+        if (!cards.Remove(card))
+        {
+            return;
+        }
+        cards.Insert(Mathf.Clamp(slot, 0, cards.Count), card);
+        this.arrangedCards = cards;
+        this.RepositionCards(duration, true);
+    }
+
+    /// <summary>
+    /// Returns the slot whose layout position is closest to the given one, or 0 for an empty hand.
+    /// The position must be in the same space as the transforms of the layout delegate. The
+    /// delegate is asked directly, so the forward shift of selected cards plays no part.
+    /// </summary>
+    public int SlotForPosition(Vector3 position)
+    {
+        List<OrtusTransform> transformArray = this.LayoutDelegate.OrtusTransformForCards(this.transform, this.CardsInDisplayOrder(), this.IsFaceUp);
+        int closestSlot = 0;
+        float closestDistance = float.MaxValue;
+        for (int i = 0; i < transformArray.Count; i++)
+        {
+            float distance = (transformArray[i].Position - position).sqrMagnitude;
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closestSlot = i;
+            }
+        }
+        return closestSlot;
+    }
+
+    /// <summary>
+    /// Turns sorting by type on or off. The player's own order is dropped even if the flag stays
+    /// the same, so this always brings back the default order.
+    /// </summary>
+    public void SetCardSorting(bool sortCards, float duration)
+    {
+        this.shouldSortCards = sortCards;
+        this.arrangedCards.Clear();
+        this.RepositionCards(duration, true);
+    }
+
 }
